When a planar face is turned into a 2D-piramide and its outline happens to start along the upper edge, that upper edge becomes the bottom and the height comes out negative. The lower horizontal edge should always be the bottom, with a positive height, so equal faces give equivalent elements.

Both branches build the frame and height from fixed outline numbers. With edges 0→1 and 2→3 horizontal, the frame starts at `Punten[0]` with X along `Richt1`, and the height is `Punten[2].z - Punten[1].z`. The other branch does the same one edge further, from `Punten[1]` along `Richt2`. Nothing checks which edge is lower, so the element depends on where the outline happens to begin. The 3D model converts its faces through `Is2DPiramide` and this constructor, so the starting corner there is probably arbitrary.

Take the outline (0,0,3), (4,0,3), (6,0,0), (0,0,0), closed. At present the origin is (0,0,3), X is (1,0,0) and `HoogteInfo` is built from 0 and -3. When I start two corners further on, the order is (6,0,0), (0,0,0), (0,0,3), (4,0,3). The origin becomes (6,0,0), X becomes (-1,0,0) and the height pair is 0 and 3. Starting the same face at (0,0,0) and running through (0,0,3) reaches the second branch, where -3 likewise becomes 3.

Only flipping the sign of the height would be wrong, because the frame would still sit on the upper edge. Swapping just the two pairs would need separate index sets per branch. Shifting by two corners puts the opposite edge in the same numbered place and keeps the direction of travel, so the existing frame and height lines work unchanged. The X direction has to move along with it, hence `Richt1 = Richt3` and `Richt2 = Richt4`. I do this inside the branches, after their edge tests, so which faces pass those tests does not change. A new list also avoids reordering the one obtained from the face.

Faces already numbered from the lower edge skip the shift. For the others, callers notice a different frame origin, an opposite X and a positive height, and the rebuilt outline can start at another corner. Tests should feed one trapezium from all four starting corners and expect a height of 3 with the frame origin on the lower edge each time. A sloping face is worth adding too, since its upper edge lies off the X axis of the frame.

@@ -142,6 +142,12 @@
             if (Math.Abs(Richt1.z) < DhGeRichting.HoekTolerantie && Math.Abs(Richt3.z) < DhGeRichting.HoekTolerantie &&
                     Richt1.Equals(-Richt3))
             {
+                // Edge 0→1 is the upper one: renumber so that it becomes edge 2→3.
+                if (Punten[2].z < Punten[1].z)
+                {
+                    Punten = DraaiTweeHoeken(Punten);
+                    Richt1 = Richt3;
+                }
                 DhGeRichting Y = DhGeRichting.ZAs().UitProduct(Richt1);
                 mLokaalStelsel = new DhGeBasisVlakPlat(Richt1, Y, Punten[0]);
                 HoogteInfo = new DhGeHoogteInfo(0, Punten[2].z - Punten[1].z);
@@ -165,6 +171,12 @@
             if (Math.Abs(Richt2.z) < DhGeRichting.HoekTolerantie && Math.Abs(Richt4.z) < DhGeRichting.HoekTolerantie &&
                     Richt2.Equals(-Richt4))
             {
+                // Edge 1→2 is the upper one: renumber so that it becomes edge 3→0.
+                if (Punten[3].z < Punten[2].z)
+                {
+                    Punten = DraaiTweeHoeken(Punten);
+                    Richt2 = Richt4;
+                }
                 DhGeRichting Y = DhGeRichting.ZAs().UitProduct(Richt2);
                 mLokaalStelsel = new DhGeBasisVlakPlat(Richt2, Y, Punten[1]);
                 HoogteInfo = new DhGeHoogteInfo(0, Punten[3].z - Punten[2].z);
@@ -188,6 +200,18 @@
         //Element aan Element van typen met een zelfde structuur kan uitgebreid worden met een Afbeeldinfo
         public DhGe2DPiramide(DhGeElement Element, DhGeAfbeeldInfo AfbInfo) : base(Element, AfbInfo)
         {
+        }
+
+        /// <summary>
+        /// Returns the four corners of an outline in the same direction, starting two corners
+        /// further on, so that opposite edges trade places.
+        /// </summary>
+        private static DhGePunten DraaiTweeHoeken(DhGePunten Punten)
+        {
+            DhGePunten Gedraaid = new DhGePunten();
+            for (int Inx = 0; Inx < 4; Inx++)
+                Gedraaid.Add(Punten[(Inx + 2) % 4]);
+            return (Gedraaid);
         }
 
         //eigenschappen
